createTypesTreeMap always walks a named type's whole tree of nested types in the data dictionary. Code that only wants the type's own attributes, or the first few levels, still pays for the full walk. It may also be pushed onto the ALL_ views by a foreign type buried far below. Let callers say how many levels they want, counting the type's own attributes or element as the first, and have the server stop there. A depth below one should fail with a SQLException. An unresolved name should be resolved first. The existing unbounded call must behave as it does now.

The job of createTypesTreeMap is to turn the data dictionary into a map from parent type names to their child types. It tries the USER_ views when the type lives in the connection's default schema and goes to the ALL_ views otherwise. Nothing in that path carries a limit: getNodeMapFromUserTypes and getNodeMapFromAllTypes take no argument, and the statements they prepare bind only a name, or a name and an owner.

That suits recursive name initialization, which probably needs every level. It is a poor fit for a caller that only wants to know what a type is directly made of. For such a caller the cost follows the depth and width of everything underneath, not the question being asked. The walk happens on the server, so the caller has no means of cutting it short.

The limit also affects which views get read. The USER_ reader returns null as soon as any row names a child owner outside this type's schema, and a null sends the work to the ALL_ views. With an unbounded walk, one foreign attribute several levels down discards a USER_ result whose upper levels are perfectly good. A bounded walk never meets that row, so the first query can be the only one.

Take a type HR.ORDER_T with an attribute of type ITEM_T, where ITEM_T has an attribute of type MAKER_T, and MAKER_T has only a VARCHAR2. If HR is the default schema, the present statement returns rows for all three parents and the map has three keys. With a depth of 1 the same start row applies, but the condition level <= 1 keeps only the rows whose parent is ORDER_T, so the map has one key. With a depth of 2 it has ORDER_T and ITEM_T.

Now suppose MAKER_T also has an attribute owned by OE. Today the USER_ reader meets a child owner of OE, which differs from HR, and gives back null, so a second query runs against the ALL_ views. With a depth of 2 the rows of MAKER_T sit at level 3 and are never returned. The USER_ reader therefore finishes normally and no second query is needed. With a depth of 3 the foreign row is back in range and the fallback happens as before, with the ALL_ query held to the same depth.

I want the bound inside the CONNECT BY clause, not applied to the rows as they arrive. Filtering in the reader would still make the server walk everything and ship it over. It could not simply stop at the first deep row either, because a hierarchical query normally returns a branch to its bottom before moving to the next sibling. A later shallow row would be lost.

A where condition on level has a similar flaw: it filters rows after the hierarchy is built, so the expensive part remains. Putting level <= ? among the connect conditions stops the descent itself. The ALL_ query ends with its parenthesised owner test, so adding one more and-condition after it keeps the precedence right. The USER_ query has to end in its CONNECT BY clause as well for the same text to fit, and that is the point I would confirm first when running it.

The bound goes in as a bind value and not as digits in the text. Every depth then shares one statement text per query, which suits the server's cursor cache and matches how the name and owner are already passed. The positions differ: the USER_ query has only the name before it, so the depth is bind 2, while the ALL_ query has name and owner, so it is bind 3. The comment beside the ALL_ binds says the USER_ query binds only the name. That stops being true once a depth can follow, so I reword it to speak of where the walk starts.

For the unbounded case I keep the parameterless readers and let them pass ALL_TYPE_TREE_LEVELS, which is 0, to the new overloads. With that value buildTypeTreeSql returns the hint plus the query exactly as the present concatenation does, and no extra bind is set. Text and binds of the full walk are therefore identical to today's. Keeping the old signatures also means anything in the assembly that calls them still compiles.

I could route the existing createTypesTreeMap through the new overload, but the two differ in what they accept. Zero is an internal marker, and a public caller passing 0 most likely has a mistake in its arithmetic. Silently giving it the entire tree would be the worst answer, because it is the cost the caller tried to avoid. So the public overload rejects anything below 1 with a SQLException, built through DatabaseError, and the old method stays as it is. The price is a short repetition of the rule that picks USER_ before ALL_.

The bounded call is likely to be made directly on an attribute's type, and such an instance can have only a parent and an index until someone asks for its name. The overload therefore calls getFullName when sqlName is null, which fills the name from the parent or throws. A connection is still required, since the dictionary cannot be read without one, so a deserialized instance must be given one first.

What counts as a level deserves a plain statement, because collections surprise people. A collection type is a parent in its own right, with its element as the child. An object with an attribute that is a collection of objects needs 1 to see the collection's name, 2 to see the element type's name, and 3 to see that element type's attributes. The documentation comment says that a collection takes up a level of its own.

A type left outside the bound still appears as a child of its parent but has no entry as a key. Anyone consuming a bounded map must treat a missing key as not explored, not as having no children. That is also why recursive name initialization should not be handed such a map. I leave the hint logic in getSqlHint alone, as OracleTypeADT puts it in front of a query of its own.

A test should pin the three-level example at depths 1, 2 and 3 and check that 3 equals the unbounded map. It should place a foreign type at the third level and check that a depth of 2 runs only the USER_ query, while a depth of 3 also runs the ALL_ one. It should run a bounded walk on a type outside the default schema, which exercises bind 3. Finally, depths of 0 and -1 should raise a SQLException before any statement is prepared, and the unbounded call should send the same text as now.

@@ -4,7 +4,8 @@
  * construction or, lazily, from the parent's attribute type at that index. createTypesTreeMap
  * queries the data dictionary to build a map from parent type names to their child types. It uses
  * the USER_ views when the type lives in the connection's default schema and falls back to the
- * ALL_ views otherwise. Serialization keeps only the full name, so a deserialized instance has no
+ * ALL_ views otherwise. An overload takes the number of levels to walk, for callers that do not
+ * need the whole tree. Serialization keeps only the full name, so a deserialized instance has no
  * connection until fixupConnection or setConnection supplies one.
  */
 namespace oracle.jdbc.oracore
@@ -59,6 +60,12 @@
     // connection version.
     internal string sqlHint = null;
     internal static string getAllTypeTreeSql;
+    // Appended to either tree query when the walk is bounded. Both queries end in their CONNECT BY
+    // clause, so this adds one more condition to that clause.
+    internal static string typeTreeDepthLimitSql;
+    // Tells the tree readers to walk every level. It is a marker for internal use only: the public
+    // overload of createTypesTreeMap rejects it as a depth.
+    internal const int ALL_TYPE_TREE_LEVELS = 0;
 
     public virtual int getTypeVersion()
     { return 1; }
@@ -151,9 +158,56 @@
         return map ;
     }
 
+    /// <summary>
+    /// Builds the same kind of map as the overload without arguments, but walks at most maxDepth
+    /// levels down from this type.
+    /// </summary>
+    /// <remarks>
+    /// Level 1 holds this type's own attributes, or its element if it is a collection. A nested
+    /// collection takes up a level of its own, between the type that uses it and its element type.
+    /// A type first reached below the last level is still named as a child of its parent, but it
+    /// has no entry of its own in the map. A missing entry therefore means "not explored", not "no
+    /// children", and a bounded map is not fit for initializing names recursively.
+    /// </remarks>
+    /// <param name="maxDepth">number of levels to walk, at least 1</param>
+    public virtual Map createTypesTreeMap(int maxDepth)
+    {
+        // ALL_TYPE_TREE_LEVELS is refused here too, so a miscalculated depth cannot turn into a
+        // walk of the whole tree.
+        if (maxDepth < 1)
+            throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(),
+                                       1, "Type tree depth must be at least 1").fillInStackTrace();
+
+        // An attribute's type may know only its parent and index so far.
+        if (sqlName == null)
+            getFullName() ;
+
+        Map map = null ;
+
+        string defaultSchemaName =
+                        connection.getDefaultSchemaNameForNamedTypes() ;
+
+        if(sqlName.getSchema().Equals(defaultSchemaName))
+             map = getNodeMapFromUserTypes(maxDepth) ;
+
+        // Only a foreign child within the requested levels makes the USER_ result null, so a
+        // shallow walk often needs no second query.
+        if(map == null)
+            map = getNodeMapFromAllTypes(maxDepth) ;
+
+        return map ;
+    }
+
+    // Reads the whole tree from the USER_ views.
+    internal virtual Map getNodeMapFromUserTypes()
+    {
+        return getNodeMapFromUserTypes(ALL_TYPE_TREE_LEVELS) ;
+    }
+
     // Returns a map from parent SQLName to TypeTreeElement, or null as soon as any row names a
-    // child owner outside this type's schema.
-    internal virtual Map getNodeMapFromUserTypes()
+    // child owner outside this type's schema. Rows below maxDepth are never fetched, so they
+    // cannot cause the null result; ALL_TYPE_TREE_LEVELS lifts the bound.
+    internal virtual Map getNodeMapFromUserTypes(int maxDepth)
     {
         /*
             this function gets the tree from user_type_tree
@@ -168,9 +222,12 @@
         try
         {
             pS = (PreparedStatement)connection.prepareStatement(
-                                                getSqlHint() + getUserTypeTreeSql) ;
+                                                buildTypeTreeSql(getUserTypeTreeSql, maxDepth)) ;
 
             pS.setString(1, sqlName.getSimpleName()) ;
+            // The depth condition comes last in the text, so its bind follows the name.
+            if (maxDepth != ALL_TYPE_TREE_LEVELS)
+                pS.setInt(2, maxDepth) ;
 
             // no driverchar conversion necessary since only string literal
             // in query text (binds don't need conversions)
@@ -226,7 +283,27 @@
     return hashMap;
 }
 
+    // Puts the optimizer hint in front of a tree query and, for a bounded walk, the depth
+    // condition behind it. The caller must then bind maxDepth as the last parameter.
+    private string buildTypeTreeSql(string treeSql, int maxDepth)
+    {
+        string sql = getSqlHint() + treeSql;
+
+        if (maxDepth != ALL_TYPE_TREE_LEVELS)
+            sql = sql + typeTreeDepthLimitSql;
+
+        return sql;
+    }
+
+    // Reads the whole tree from the ALL_ views.
     internal virtual Map getNodeMapFromAllTypes()
+    {
+        return getNodeMapFromAllTypes(ALL_TYPE_TREE_LEVELS) ;
+    }
+
+    // Never returns null. maxDepth has the same meaning as for the USER_ views, and
+    // ALL_TYPE_TREE_LEVELS lifts the bound.
+    internal virtual Map getNodeMapFromAllTypes(int maxDepth)
     {
         /*
             this function gets the tree from ALL_TYPE_TREE
@@ -239,12 +316,15 @@
         try
         {
             pS = (PreparedStatement)connection.prepareStatement(
-                                                getSqlHint() + getAllTypeTreeSql) ;
+                                                buildTypeTreeSql(getAllTypeTreeSql, maxDepth)) ;
 
             // The second bind limits the starting type to this type's owner, unlike the USER_
-            // query, which binds only the name.
+            // query, which starts from the name alone.
             pS.setString(1, sqlName.getSimpleName());
             pS.setString(2, sqlName.getSchema());
+            // The depth condition comes last in the text, so its bind follows name and owner.
+            if (maxDepth != ALL_TYPE_TREE_LEVELS)
+                pS.setInt(3, maxDepth);
             // no driverchar conversion necessary since only string literal
             // in query text (binds don't need conversions)
 
@@ -349,6 +429,12 @@
             + "connect by prior child_type = parent_type "
             + "  and ( child_type_owner = parent_type_owner "
             + "or child_type_owner is null )";
+
+        // As a CONNECT BY condition this stops the descent itself; in a WHERE clause it would
+        // only drop rows after the server had walked the whole tree.
+        typeTreeDepthLimitSql =
+
+            " and level <= ?";
     }
 
     //default constructor
